Building places each gangster by indexing a fixed three-entry angle table, so a building set up with four or more gangsters makes the whole scene build fail with an index error. Any number of gangsters should be placed around the arrival spot, facing it, with no two on the same spot. The three existing placements must stay exactly where they are, because scenes and tests rely on them.

Today the loop that creates gangsters reads their bearing from the local Angles table {0, 20, -20} by index i. The comment inside the loop says Gangsters can be at most 3, but nothing enforces that limit. Asking for four gangsters makes Angles[3] throw an IndexOutOfRangeException halfway through Build, and the scene is left half built. The limit is only an artefact of the table. Nothing else in the method depends on the count, and the gangster list on BuildingScript takes any number.

I am replacing the table with a rule that reproduces it and then continues the pattern. Gangsters go on alternating sides, and each pair stands 20 degrees further round: slot k gets ((k+1)/2)*20 degrees, positive for odd k and negative for even k. Slots 0, 1 and 2 give 0, 20 and -20, exactly the old values, so the Restaurant, Bar and Warehouse gangsters do not move. The pattern continues with 40, -40 and so on up to slot 17 at 180 degrees, which gives eighteen distinct bearings on the 6 m ring. Slot 18 would be -180, the same spot as slot 17, so from there I start a new ring 3 m farther out and reuse the slot pattern. On odd rings I turn the bearings by 10 degrees, so those gangsters stand in the gaps of the ring inside instead of directly behind a gangster. A plain guard that throws when the count passes three would be simpler. It would only replace one exception with another, though, and the angle pattern suggests the natural continuation. Widening the table by hand would just move the limit.

Two worked values. For i = 3 the old lines throw. The new lines give slot 3, ring 0, bearing 40 degrees, at (Interior + 3.86, 0, 4.60). For i = 18 the new lines give ring 1, slot 0, bearing 0 + 10 = 10 degrees at radius 9, which is (Interior + 1.56, 0, 8.86). For i = 1 both versions give (Interior + 2.05, 0, 5.64), as the existing comment says. The rotation still comes from LookRotation toward Inside, so every gangster faces the arrival spot whatever its radius. A count of zero or less still creates nobody.

On spacing: the boxes are 1.5 m wide, and adjacent bearings 20 degrees apart at 6 m are about 2.08 m apart, so neighbours on a ring do not overlap. The outer rings are wider still. The comment above the method and the one inside the loop both describe the old limit, and both have to say what the new rule does.

A test should pin three things. The first three gangsters of an existing building keep their positions. A building with four gangsters builds, and its fourth gangster stands at (Interior + 3.86, 0, 4.60). A building with nineteen gangsters puts the last one at radius 9 and 10 degrees, inactive and tagged EnemyGangster like the rest.

@@ -52,7 +52,8 @@
 		return Make(Name, Vector3.zero, Active).AddComponent<UILabel>();
 	}
 
-	// The gangsters stand 6 m from the arrival spot, 20 degrees apart, facing it.
+	// The gangsters stand around the arrival spot, facing it: the first eighteen 6 m away, 20
+	// degrees apart, and each further eighteen on a ring 3 m farther out.
 	static BuildingScript Building(string Name, string Tag, int Owner, int Type, float Interior, int Gangsters)
 	{
 		// The building's zone on the street carries the script. Inside, the arrival spot, is at
@@ -65,13 +66,18 @@
 		B.BuildingType = Type;
 		B.Inside = Make(Name+"Inside", new Vector3(Interior,0,0)).transform;
 		B.Outside = Make(Name+"Outside", G.transform.position + new Vector3(0,0,-3)).transform;
-		float[] Angles = {0,20,-20};
+		// Gangsters go on alternating sides, each pair 20 degrees further round: 0, 20, -20, 40,
+		// -40 and so on up to 180, so eighteen fill a ring. Odd rings are turned 10 degrees so
+		// their gangsters stand in the gaps of the ring inside.
 		for (int i = 0; i < Gangsters; i++)
 		{
-			double A = Angles[i]*Math.PI/180;
-			// Gangsters can be at most 3, the length of Angles. For i = 1, A is 20 degrees, giving
-			// (Interior + 2.05, 0, 5.64). They stay inactive until EnterBuilding(true).
-			GameObject Gangster = Solid(Name+"Gangster"+(i+1), new Vector3(Interior+6*(float)Math.Sin(A),0,6*(float)Math.Cos(A)), "EnemyGangster", false);
+			int Ring = i/18, Slot = i%18;
+			double A = ((Slot%2==1 ? 1 : -1)*((Slot+1)/2)*20 + (Ring%2)*10)*Math.PI/180;
+			float R = 6+3*Ring;
+			// For i = 1, A is 20 degrees, giving (Interior + 2.05, 0, 5.64); for i = 3, A is 40
+			// degrees, giving (Interior + 3.86, 0, 4.60); for i = 18, A is 10 degrees at 9 m,
+			// giving (Interior + 1.56, 0, 8.86). They stay inactive until EnterBuilding(true).
+			GameObject Gangster = Solid(Name+"Gangster"+(i+1), new Vector3(Interior+R*(float)Math.Sin(A),0,R*(float)Math.Cos(A)), "EnemyGangster", false);
 			Gangster.transform.rotation = Quaternion.LookRotation(B.Inside.position - Gangster.transform.position);
 			Gangster.AddComponent<EnemyGangster>().Health = 2;
 			B.EnemyGangsters.Add(Gangster);
